Insert and Update in TestResults each spell out the parameter names of a lab result by hand, and eighteen of those names appear in both lists. The resource path and a few ids are also repeated across the other methods. Nothing ties the copies together, so a misspelt or forgotten name in one of them still compiles and only shows up once a request is sent. Every name and path that more than one request uses should be stated in a single place. What each method sends, including the order of its entries, and what it returns must stay exactly as today.

Insert and Update are the two methods that carry a whole lab result. Insert fills a dictionary with twenty-one entries and sends it with POST; Update fills one with nineteen and sends it with PUT. Eighteen names are common to both. Insert alone sends strAbnormalFlags, strLoincNumber and order, and Update alone sends nTestResultId. At present the shared eighteen are typed out twice as string literals, next to the argument each one carries.

The weakness is that a literal key has no link to anything the compiler checks. If someone corrects a name in Insert and overlooks Update, both methods still build, and the disagreement only appears when a PUT leaves with the old name. The same goes for an omission: an initializer with one pair missing is a perfectly good initializer. For a record of this width, where many values are plain ints and strings, that kind of slip is easy to read past in review.

The repetition reaches beyond the two writes. The resource path is a literal in all five calls, once with the GetByLoincNumberForComboBox sub-path behind it. GetById and Delete both send nTestResultId, as Update does; Delete also sends nPatientId; and the LOINC lookup sends the same strLoincNumber key as Insert. I want these settled together, because gathering the write lists while leaving stray copies of the same names elsewhere would only half fix it.

The main constraint is that requests must not change. I also treat entry order as something to keep. A dictionary promises no enumeration order, but one that is only ever added to hands its entries back in insertion order in practice, and the client probably walks it to build the request. The service most likely looks parameters up by name, but I have no reason to depend on that when the present order can be kept.

That constraint decides the shape of the solution. The simplest idea is one method that adds all eighteen shared entries, with each caller appending its extras. That would push nTestResultId to the end in Update, where today it sits between nLabResultId and dTestDate, and in Insert it would move strAbnormalFlags and strLoincNumber behind the panel names. Putting optional extras inside one builder would avoid this, but null could not safely mean absent: Insert puts whatever strings it receives into the dictionary, null included, so the builder would need flags to know which request it serves.

So I cut the shared entries where the two requests diverge. The first ten entries, nTestNameId through nLabResultId, are identical in both and go to AddMeasurement. The next four, dTestDate through nAbnormalFlagId, go to AddTestDetails. The closing three, strLoincDescription and the two panel values, go to AddLoincNames. Each method then adds its own entries between or after those calls, which makes the differences between POST and PUT stand out instead of being buried in two long lists.

One shared entry fits none of the groups. nResultStatusId follows strAbnormalFlags in Insert and nAbnormalFlagId in Update, and in Insert strLoincNumber comes right after it. A helper for a single pair would be silly, so its name becomes a constant that both methods use. Constants also suit nPatientId, nTestResultId and strLoincNumber, since those are sent by requests that do not carry a full result. Names used by just one request, strAbnormalFlags and order, can remain literals in Insert.

I considered nameof in place of constants, because today every key matches the name of the argument it carries. That would tie the request format to local naming: renaming a parameter for readability would silently rename what goes over the wire. A constant keeps the two apart, and a literal inside a helper does so as well, which is why the helpers hold strings and not nameof expressions.

I also considered a small class with a property per value, filled by both methods and turned into a dictionary at the end. It would list every field as a property, as an assignment in each method and again as an entry, which is more repetition than exists now. Worse, a forgotten assignment would quietly send a default such as zero. With required helper parameters, a forgotten argument is a compile error, and that is the check I am after.

The helpers do bring one risk of their own. AddMeasurement takes nTestNameId, nPatientId and nSubTestNameId side by side, all ints, so a positional call could swap two of them without complaint. I therefore pass every value by name in both methods. The calls get longer, but each pairing can be read directly, and no caller has to remember the order of the helper's parameters.

Take an insert with nTestNameId 12, nPatientId 345, nLabResultId 77 and strAbnormalFlags left out. Today the dictionary opens with 12 and 345, has 77 as its tenth entry, an empty string under strAbnormalFlags as its fifteenth, and order as its twenty-first. With the helpers, AddMeasurement supplies the first ten, AddTestDetails the next four, Insert adds strAbnormalFlags, nResultStatusId and strLoincNumber, AddLoincNames brings the count to twenty, and order closes it. The keys, values and positions are the same.

An update of nTestResultId 501 for the same patient shows the other path. Today 501 is the eleventh entry, straight after nLabResultId, and the dictionary ends at nineteen with strPanelLoincCommonName. In the new form Update adds 501 between AddMeasurement and AddTestDetails, so it is still eleventh, then nResultStatusId lands sixteenth and the three LOINC names finish the list. The three values that Update omits stay omitted, because no helper adds them; whether the service ought to accept them on a PUT is a separate question that I leave alone.

Existing callers should notice nothing. As far as I know, the class is created by the data access client and exposed through a property typed as ITestResults, so the public methods have to keep their signatures, and they do. Everything I introduce is private. The dictionaries are still plain Dictionary<string, object> instances, so the client receives the same type as before, and the arguments are boxed unchanged. The verbs do not move, and the lookup path still evaluates to TestResults/GetByLoincNumberForComboBox, as a constant joined to its suffix.

A test should pin the request itself, since that is what must not drift. With a stand-in for the client, if one can be substituted, I would record path, verb and the ordered key and value pairs for each of the five methods, giving every argument a distinct value so that a swap between two ints is caught. Two cases deserve their own checks: Insert without strAbnormalFlags still sends that key with an empty string, and Update sends exactly nineteen entries with none of strLoincNumber, strAbnormalFlags or order among them. The file's opening comment should also say where shared names now live, so that the next parameter is added there.

@@ -3,7 +3,9 @@
  * arguments into a new dictionary keyed by parameter name and passes it, with a resource path and
  * an HTTP verb name, to the Client inherited from DataAccessObject. Reads go through GetDataSet or
  * GetDataRow, and writes go through Execute. Insert returns the int that Execute<int> yields. No
- * state is kept between calls, and none of these writes clears a CacheClient entry.
+ * state is kept between calls, and none of these writes clears a CacheClient entry. The resource
+ * path and every parameter name that more than one request sends are written once, either as a
+ * constant or inside one of the private Add methods that Insert and Update share.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -18,6 +20,15 @@
     /// <seealso cref="ITestResults" />
     public class TestResults : DataAccessObject, ITestResults
     {
+        private const string ResourcePath = "TestResults";
+
+        // Parameter names used in more than one place. They are part of the request format, so they
+        // stay as they are even if a C# parameter is renamed.
+        private const string PatientIdKey = "nPatientId";
+        private const string TestResultIdKey = "nTestResultId";
+        private const string ResultStatusIdKey = "nResultStatusId";
+        private const string LoincNumberKey = "strLoincNumber";
+
         /// <summary>
         ///
         /// </summary>
@@ -28,12 +39,12 @@
             // The LOINC number goes into the dictionary exactly as given, including null or an
             // empty string, because nothing here checks it first.
             var parameters = new Dictionary<string, object> {
-                { "strLoincNumber", strLoincNumber }
+                { LoincNumberKey, strLoincNumber }
             };
 
             // The GetByLoincNumberForComboBox sub-path with GET yields a whole DataSet rather than
             // one row, so a code with several matches comes back as several rows.
-            return Client.GetDataSet("TestResults/GetByLoincNumberForComboBox", "GET", parameters);
+            return Client.GetDataSet(ResourcePath + "/GetByLoincNumberForComboBox", "GET", parameters);
         }
 
         /// <summary>
@@ -47,11 +58,11 @@
             // pair. Adding the same key twice in any of these initializers would throw
             // ArgumentException at run time.
             var parameters = new Dictionary<string, object> {
-                { "nTestResultId", nTestResultId }
+                { TestResultIdKey, nTestResultId }
             };
             // GetById uses the bare "TestResults" path that Insert, Update and Delete also use.
             // Only the verb (GET here) and the keys sent tell the four apart.
-            return Client.GetDataRow("TestResults", "GET", parameters);
+            return Client.GetDataRow(ResourcePath, "GET", parameters);
         }
 
         /// <summary>
@@ -87,33 +98,22 @@
             // Entry order does not follow the signature, where strLoincNumber sits in the middle
             // and is sent like any other key. strAbnormalFlags is optional, so when a caller omits
             // it the key still goes out, holding an empty string.
-            var parameters = new Dictionary<string, object> {
-                { "nTestNameId", nTestNameId },
-                { "nPatientId", nPatientId },
-                { "nSubTestNameId", nSubTestNameId },
-                { "dNumericalResult", dNumericalResult },
-                { "strUnit", strUnit },
-                { "bInRange", bInRange },
-                { "strTextResult", strTextResult },
-                { "strReferenceRange", strReferenceRange },
-                { "strComment", strComment },
-                { "nLabResultId", nLabResultId },
-                { "dTestDate", dTestDate },
-                { "nTestNameId2", nTestNameId2 },
-                { "nUnitOfMeasureId", nUnitOfMeasureId },
-                { "nAbnormalFlagId", nAbnormalFlagId },
-                { "strAbnormalFlags", strAbnormalFlags },
-                { "nResultStatusId", nResultStatusId },
-                { "strLoincNumber", strLoincNumber },
-                { "strLoincDescription", strLoincDescription },
-                { "strPanelLoincNumber", strPanelLoincNumber },
-                { "strPanelLoincCommonName", strPanelLoincCommonName },
-                { "order", order }
-            };
+            var parameters = new Dictionary<string, object>();
+            AddMeasurement(parameters, nTestNameId: nTestNameId, nPatientId: nPatientId, nSubTestNameId: nSubTestNameId,
+                dNumericalResult: dNumericalResult, strUnit: strUnit, bInRange: bInRange, strTextResult: strTextResult,
+                strReferenceRange: strReferenceRange, strComment: strComment, nLabResultId: nLabResultId);
+            AddTestDetails(parameters, dTestDate: dTestDate, nTestNameId2: nTestNameId2,
+                nUnitOfMeasureId: nUnitOfMeasureId, nAbnormalFlagId: nAbnormalFlagId);
+            parameters.Add("strAbnormalFlags", strAbnormalFlags);
+            parameters.Add(ResultStatusIdKey, nResultStatusId);
+            parameters.Add(LoincNumberKey, strLoincNumber);
+            AddLoincNames(parameters, strLoincDescription: strLoincDescription,
+                strPanelLoincNumber: strPanelLoincNumber, strPanelLoincCommonName: strPanelLoincCommonName);
+            parameters.Add("order", order);
 
             // Execute<int> with POST yields the int kept in nId and handed back unchanged. No
             // argument is validated locally before the call.
-            var nId = Client.Execute<int>("TestResults", "POST", parameters);
+            var nId = Client.Execute<int>(ResourcePath, "POST", parameters);
             return nId;
         }
 
@@ -148,30 +148,19 @@
             // positional callers must follow this order. The keys here leave out strLoincNumber,
             // strAbnormalFlags and order, which Insert sends, so this method does not carry those
             // three values.
-            var parameters = new Dictionary<string, object> {
-                { "nTestNameId", nTestNameId },
-                { "nPatientId", nPatientId },
-                { "nSubTestNameId", nSubTestNameId },
-                { "dNumericalResult", dNumericalResult },
-                { "strUnit", strUnit },
-                { "bInRange", bInRange },
-                { "strTextResult", strTextResult },
-                { "strReferenceRange", strReferenceRange },
-                { "strComment", strComment },
-                { "nLabResultId", nLabResultId },
-                { "nTestResultId", nTestResultId },
-                { "dTestDate", dTestDate },
-                { "nTestNameId2", nTestNameId2 },
-                { "nUnitOfMeasureId", nUnitOfMeasureId },
-                { "nAbnormalFlagId", nAbnormalFlagId },
-                { "nResultStatusId", nResultStatusId },
-                { "strLoincDescription", strLoincDescription },
-                { "strPanelLoincNumber", strPanelLoincNumber },
-                { "strPanelLoincCommonName", strPanelLoincCommonName }
-            };
+            var parameters = new Dictionary<string, object>();
+            AddMeasurement(parameters, nTestNameId: nTestNameId, nPatientId: nPatientId, nSubTestNameId: nSubTestNameId,
+                dNumericalResult: dNumericalResult, strUnit: strUnit, bInRange: bInRange, strTextResult: strTextResult,
+                strReferenceRange: strReferenceRange, strComment: strComment, nLabResultId: nLabResultId);
+            parameters.Add(TestResultIdKey, nTestResultId);
+            AddTestDetails(parameters, dTestDate: dTestDate, nTestNameId2: nTestNameId2,
+                nUnitOfMeasureId: nUnitOfMeasureId, nAbnormalFlagId: nAbnormalFlagId);
+            parameters.Add(ResultStatusIdKey, nResultStatusId);
+            AddLoincNames(parameters, strLoincDescription: strLoincDescription,
+                strPanelLoincNumber: strPanelLoincNumber, strPanelLoincCommonName: strPanelLoincCommonName);
             // PUT on the same bare path; nTestResultId among the keys marks the row, and the void
             // Execute returns nothing to check.
-            Client.Execute("TestResults", "PUT", parameters);
+            Client.Execute(ResourcePath, "PUT", parameters);
         }
 
         /// <summary>
@@ -184,12 +173,51 @@
             // Delete sends the patient id together with the result id, so callers need both
             // values, not the result id alone.
             var parameters = new Dictionary<string, object> {
-                { "nPatientId", nPatientId },
-                { "nTestResultId",  nTestResultId }
+                { PatientIdKey, nPatientId },
+                { TestResultIdKey, nTestResultId }
             };
 
             // DELETE on the bare path with no return value and no cache clearing afterwards.
-            Client.Execute("TestResults", "DELETE", parameters);
+            Client.Execute(ResourcePath, "DELETE", parameters);
+        }
+
+        // Adds the ten entries that open both write requests. Several neighbouring arguments share
+        // a type, so callers pass them by name.
+        private static void AddMeasurement(Dictionary<string, object> parameters, int nTestNameId, int nPatientId,
+            int nSubTestNameId, double dNumericalResult, string strUnit, bool bInRange, string strTextResult,
+            string strReferenceRange, string strComment, int nLabResultId)
+        {
+            parameters.Add("nTestNameId", nTestNameId);
+            parameters.Add(PatientIdKey, nPatientId);
+            parameters.Add("nSubTestNameId", nSubTestNameId);
+            parameters.Add("dNumericalResult", dNumericalResult);
+            parameters.Add("strUnit", strUnit);
+            parameters.Add("bInRange", bInRange);
+            parameters.Add("strTextResult", strTextResult);
+            parameters.Add("strReferenceRange", strReferenceRange);
+            parameters.Add("strComment", strComment);
+            parameters.Add("nLabResultId", nLabResultId);
+        }
+
+        // Adds the four entries from the test date to the abnormal flag id. Update sends
+        // nTestResultId just before them, which is why they are apart from AddMeasurement.
+        private static void AddTestDetails(Dictionary<string, object> parameters, DateTime dTestDate,
+            int nTestNameId2, int nUnitOfMeasureId, int nAbnormalFlagId)
+        {
+            parameters.Add("dTestDate", dTestDate);
+            parameters.Add("nTestNameId2", nTestNameId2);
+            parameters.Add("nUnitOfMeasureId", nUnitOfMeasureId);
+            parameters.Add("nAbnormalFlagId", nAbnormalFlagId);
+        }
+
+        // Adds the LOINC description and the two panel values. The LOINC number itself is not
+        // among them, because only Insert sends it.
+        private static void AddLoincNames(Dictionary<string, object> parameters, string strLoincDescription,
+            string strPanelLoincNumber, string strPanelLoincCommonName)
+        {
+            parameters.Add("strLoincDescription", strLoincDescription);
+            parameters.Add("strPanelLoincNumber", strPanelLoincNumber);
+            parameters.Add("strPanelLoincCommonName", strPanelLoincCommonName);
         }
 
     }
